A failure inside the logging service costs more than it should. A target that throws keeps the event from every target registered after it. An exception while classifying an event reaches the code that logged it and leaves the event queued. If the background task cannot be started, the caller gets that exception too, and later ordinary events may sit undelivered. Each failure should cost only the step that failed. It should go to the fallback reporter, once per failing target, and no longer reach the caller. Exceptions the reporter flags for immediate rethrow must still propagate.

The service already has a policy for its own failures. It asks the fallback reporter whether an exception must be rethrown immediately, and if not, it reports it and carries on. The comment in the critical-report path states the goal: logging does not throw into the caller. Three steps either skip that policy or apply it too broadly, and in each one a local problem becomes a larger loss of log output.

The first is delivery. In ProcessEvent the loop over _targets sits inside the same try block as the rendering, so the first OnLogEvent that throws ends the loop. The comment above the loop admits this: the targets after the failing one do not get the event. The targets have no reason to depend on each other, so one broken sink should not decide what the others see.

Take three targets A, B and C in that order, where B throws an IOException the reporter does not flag. Under the present lines A receives the event, B throws, the catch reports the IOException, and C receives nothing. If B fails on every event, C stays silent for good although it works. With the new lines A receives the event, B's exception is reported, and C receives the event as well.

Registration order therefore matters today in a way nobody would choose. The mobile start-up code registers a crash-reporting target first and a console target second, so trouble in the first would silence the console, which is where a developer would look. Reordering them would only move the problem to the other target.

The second step is classification. AddEvent enqueues the event and then switches directly on GetEventType. If that call throws, the exception goes straight to whoever logged the event, and no branch runs. The event is already in _pendingEvents but nothing has asked for it to be processed, so it waits until some other event causes a drain. The caller gets an exception and the log entry is late, perhaps indefinitely.

When classification fails I treat the event as an ordinary one. The alternative is to assume the worst and send it down the critical path, but that path calls the same reporter object that has just failed, and it does its work on the caller's thread. The default branch only schedules background processing, which is the cheapest way to get the event to the targets. The cost is that an event that should have been critical gets no critical report in that case. The fallback reporter does hear why.

To express a failed classification I return a nullable LogEventType. Using the type's default value would be wrong, because it could coincide with Critical or MemoryCritical. A null matches neither case label and falls into the default branch, so the switch keeps its shape, and a successful classification selects the same branch as before.

The third step is scheduling. ScheduleEventProcessingIfNeeded flips _processingScheduled from 0 to 1 and then calls StartNew. If StartNew or the ThreadPool property throws, there is no task to drain the queue and clear the flag, yet the flag says there is one. Suppose the start fails once, for event 1. The caller gets the exception and the flag stays at 1. Event 2 arrives, CompareExchange returns 1, and the method returns at once, trusting a task that does not exist. Event 3 does the same. Ordinary events pile up until some other drain happens to clear the flag.

With the new lines the catch sets the flag back to 0 and reports the exception, and AddEvent returns normally for event 1. Event 2 then finds 0, starts a task, and that task drains both events. The order inside the catch matters: the flag is cleared before the reporter is consulted, so neither a rethrow nor a failing reporter can leave it at 1.

I considered draining the queue on the calling thread when the task cannot start. That would deliver sooner, but it would make an ordinary log call pay for rendering and for every target, at a moment when the process is probably already short of resources. An immediate retry has the same flaw, as it would most likely fail again. Leaving the events queued for the next attempt is simple and loses nothing while the process lives. The weak spot is a failed start after the very last event, which then stays undelivered. That is no worse than today.

Clearing the flag in the catch could, in a rare interleaving, reset a value another thread has just set, for instance if a task factory runs the work inline and lets its exception out. The result would be a second task, not a corrupted one, since ProcessEvent is documented to run under the processing lock. An extra drain of an empty queue seems an acceptable price for a flag that cannot stick.

Two catch blocks spell out the rethrow question and the report call today, and this work needs three more. I put the decision into one small method that returns false when the exception must be rethrown, and each catch keeps its own bare throw so the stack trace survives. An exception filter would be shorter, but an exception raised inside a filter is silently discarded, which is a poor trait in code whose whole job is not to lose errors.

The outer try in ProcessEvent stays around the loop. It still covers a rendering failure, where there is nothing to deliver, and an error from the enumeration itself, for example if a target registers another target while handling an event. A flagged exception from a target passes through both catches, so the reporter is asked about it twice and must answer consistently. It probably judges by exception type, but that is worth checking. It is also worth checking that the fallback reporter does not log back into this service, since a start that keeps failing would then recurse. The visible difference for the reporter is volume: if two targets fail on one event it now gets two reports, where today it gets one.

Tests should pin down each step separately. With a throwing target between two good ones, both good ones receive the event and the reporter gets exactly one exception; with two throwing targets it gets two. With GetEventType throwing, AddEvent returns, the exception is reported, and the event still reaches a target. With a task factory that throws once, the first call returns normally and the second call causes both events to be delivered, in order. For all three, a reporter that flags the exception must see it propagate without Report being called, and in the scheduling case a later event must still be able to start a task.

@@ -30,7 +30,8 @@
         private readonly ICriticalEventsReporter _criticalEventsReporter;
         /// <summary>
         /// Holds 1 while a processing task is scheduled or running and 0 otherwise. It is set
-        /// through Interlocked and cleared after each drain.
+        /// through Interlocked and cleared after each drain, or at once when the task cannot be
+        /// started.
         /// </summary>
         private volatile int _processingScheduled;
         private readonly Queue<RenderedLogEvent> _lastEvents;
@@ -72,7 +73,7 @@
             // queue up to and including this event.
             _pendingEvents.Enqueue(logEvent);
 
-            switch (_criticalEventsReporter.GetEventType(logEvent))
+            switch (ClassifyEventOrNull(logEvent))
             {
                 case LogEventType.Critical:
                     ReportCriticalEvent(logEvent, formatAllPendingMessages: true);
@@ -83,6 +84,8 @@
                     ReportCriticalEvent(logEvent, formatAllPendingMessages: false);
                     break;
                 default:
+                    // Also reached when the classification failed, so the event that is already
+                    // queued still gets to the targets.
                     ScheduleEventProcessingIfNeeded();
                     break;
             }
@@ -115,12 +118,48 @@
             {
                 // Exceptions the fallback reporter flags propagate. Anything else is reported and
                 // swallowed, so logging does not throw into the caller.
-                if (_logExceptionsFallbackReporter.MustBeRethrownImmediately(exception))
-                {
-                    throw;
-                }
-                _logExceptionsFallbackReporter.Report(exception);
-            }
+                if (!TryReportException(exception))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the critical events reporter for the type of the event. Returns null when the
+        /// reporter fails. Null is used instead of a default value, because a default value could
+        /// be mistaken for one of the critical types.
+        /// </summary>
+        private LogEventType? ClassifyEventOrNull(ILogEvent logEvent)
+        {
+            try
+            {
+                return _criticalEventsReporter.GetEventType(logEvent);
+            }
+            catch (Exception exception)
+            {
+                if (!TryReportException(exception))
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the exception to the fallback reporter. Returns false, without reporting, when
+        /// the exception must be rethrown immediately. The calling catch block then has to rethrow
+        /// it itself, which preserves the stack trace.
+        /// </summary>
+        private bool TryReportException(Exception exception)
+        {
+            if (_logExceptionsFallbackReporter.MustBeRethrownImmediately(exception))
+            {
+                return false;
+            }
+
+            _logExceptionsFallbackReporter.Report(exception);
+            return true;
         }
 
         /// <summary>
@@ -140,20 +179,40 @@
                 }
                 _lastEvents.Enqueue(formattedEvent);
 
-                // A target that throws stops delivery of this event to the targets after it. The
-                // error goes to the fallback reporter and the next event proceeds normally.
+                // Each target handles its own failure, so one that throws does not keep the event
+                // from the targets after it.
                 foreach (var target in _targets)
                 {
-                    target.OnLogEvent(formattedEvent);
-                }
-            }
-            catch (Exception exception)
-            {
-                if (_logExceptionsFallbackReporter.MustBeRethrownImmediately(exception))
-                {
-                    throw;
-                }
-                _logExceptionsFallbackReporter.Report(exception);
+                    DeliverToTarget(target, formattedEvent);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Reached when rendering fails, when the target list changes during the loop, or
+                // when a target's exception must be rethrown.
+                if (!TryReportException(exception))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the event to a single target. An error in the target goes to the fallback
+        /// reporter and does not escape, unless it must be rethrown immediately.
+        /// </summary>
+        private void DeliverToTarget(ILogEventsTarget target, RenderedLogEvent renderedEvent)
+        {
+            try
+            {
+                target.OnLogEvent(renderedEvent);
+            }
+            catch (Exception exception)
+            {
+                if (!TryReportException(exception))
+                {
+                    throw;
+                }
             }
         }
 
@@ -166,7 +225,22 @@
                 return;
             }
 
-            _taskFactory.StartNew(() => ProcessPendingEvents(), _taskSchedulersProvider.ThreadPool);
+            try
+            {
+                _taskFactory.StartNew(() => ProcessPendingEvents(), _taskSchedulersProvider.ThreadPool);
+            }
+            catch (Exception exception)
+            {
+                // No task exists that would clear the flag, so it is cleared here, before the
+                // exception is reported or rethrown. The events stay queued, and the next
+                // scheduling attempt covers them.
+                _processingScheduled = 0;
+
+                if (!TryReportException(exception))
+                {
+                    throw;
+                }
+            }
         }
 
         private void ProcessPendingEvents(ILogEvent untilEvent = null)
